A node in TreeViewExt can be given an image only once. A second SetNodeImage call for the same node throws ArgumentException, and the image can't be taken off again without removing the node. Row height only ever grows, so one tall image leaves every row tall even after its node is gone.

Setting an image again should replace the old one, and ClearNodeImage(node) should take it off. Rows should be only as tall as the images still in use need, never below the height set for the tree. Images no longer used should be released.

Both SetNodeImage overloads end the same way: they put a new image into m_treeImageList with Add, compute a row height from the image height, the font height and two margins, and raise ItemHeight if that value is larger. Nothing in these lines ever lowers ItemHeight or replaces an entry. An image is therefore a one-shot property of a node, and the row height only remembers the tallest image ever set.

The first cause is the choice of Dictionary.Add. It throws ArgumentException when the key is already present, and the key is the node, so a caller who wants to show a changed state with a different picture fails on the second call. In the Bitmap overload the comment even documents this. The only way out in these lines is RemoveNode, which takes the map entry away but costs the node too.

The second cause is that the height is judged against one image at a time. The test asks whether the new image needs more than ItemHeight, never whether the current ItemHeight is still needed by anything. RemoveNode drops the entry from m_treeImageList and leaves ItemHeight alone, and since ItemHeight applies to every row, one removed node keeps stretching the whole tree.

Take a 15 px font and an ItemHeight that starts at 18. An image 32 px high gives 32 + 15 + 10 + 10 = 67, so ItemHeight becomes 67. A second node with a 16 px image computes 51, which is not above 67, so nothing changes. Removing the first node today leaves 67. With the new code the remaining image asks for 51 and the rows drop to 51; clearing that image as well brings them back to 18.

Replacement follows the same arithmetic. Setting a 16 px image on the node that holds the 32 px one throws today. In the new code the old image is released, the new one is stored, and if no other node has an image the height goes from 67 to 51. The new image is built completely before the old one is touched, so a bad size or a null source still throws and leaves the node with the picture it had.

Assigning through the indexer instead of Add would stop the exception, but it would solve only a third of the problem. The old image would be left to the finalizer and the height would still be compared with a value that only rises. I prefer one private path, ReplaceNodeImage, that both overloads use, with AdjustItemHeight computing the height from every image in the map.

To shrink correctly I need to know what height the tree has without images. A hard-coded default would override whatever a form sets, so I remember the height found before images raised it in m_baseItemHeight, and the height the control itself last set for images in m_raisedItemHeight. If ItemHeight differs from the latter, somebody else has assigned it since, and that value becomes the new base.

That rule covers a caller who sets ItemHeight after the first image. If the rows stand at 67 and the caller assigns 80, the next adjustment takes 80 as the base and keeps it as long as no image needs more. If the caller assigns 40 while the 32 px image is still there, the next adjustment goes back to 67, because that image still needs it; once the image is cleared, the rows return to 40. The one ambiguous case is a caller assigning exactly the raised value, which I accept.

Ownership of the images is clear enough to release them. The Image overload stores a Bitmap it has just created, and the Bitmap overload stores what the ImageList indexer returns, which is a fresh copy. Neither is the caller's object, so disposing one on replacement, clearing or removal cannot hurt the caller. The map is protected, though, so a subclass that stores its own images there still has to be checked; probably none does.

The Bitmap overload also leaves behind an ImageList and a scaled Bitmap on every call. With replacement allowed, that path can run often, so both belong in using blocks. The order matters: the ImageList may build its native list lazily, so the scaled bitmap has to stay alive until Images[0] has been read. I also keep ImageSize assigned before the bitmap is scaled, so an invalid size is rejected at the same point as now.

RemoveNode has to look further than the node it is given. Removing a TreeNode takes its children with it, and SetNodeImage accepts any TreeNode, so a child may have an image of its own. If only the parent's entry went, the child's image would stay in the map and, now that the map decides the height, would hold the rows up for a node nobody can see. So the release walks the subtree. When nothing was released, the height is not touched at all.

ClearNodeImage returns whether there was an image to take off, which lets a caller call it freely without tracking state. Replacing or clearing an image may leave the height unchanged, and then ItemHeight gives no reason to repaint, so both paths invalidate the control. For what remains when the tree itself goes away, Dispose releases every stored image and empties the map before handing over to the base class.

Existing callers keep their signatures. I know that a test adds a node under a key, removes it, expects the lookup to give null and then adds the same key again; no image is involved there, so the height stays as it is and the key lookup in RemoveNode is the same loop. What callers will notice is that a second SetNodeImage succeeds, and that rows can become shorter after a removal. Code that removes nodes through the Nodes collection directly bypasses the release, as it does now.

Tests should pin the height sequence using Font.Height rather than literal numbers: two images of different heights, removal of the taller one, clearing of the other, and the return to the starting ItemHeight. Others should set an image twice through each overload, clear a node without an image and expect false, assign ItemHeight between two calls, and remove a parent whose child holds the tallest image. Whether a stored image is really disposed can be checked from a small subclass, since the map is protected.

@@ -2,8 +2,10 @@
  * An owner-drawn TreeView that paints each node's m_name in white on black, with an optional image
  * per node and a framed highlight on the selected node. Nodes are added as TreeNodeExt at the
  * root, optionally under a key kept in m_nodeHash; images are kept in m_treeImageList, keyed by
- * node. RemoveNode clears both maps before removing the node itself. Setting an image can raise
- * ItemHeight, which applies to every row. A mouse press selects the node under the cursor.
+ * node and owned by this control. RemoveNode clears both maps before removing the node itself.
+ * ItemHeight applies to every row and follows the tallest image in use: it rises when a taller
+ * image is set and falls back when that image is replaced, cleared or removed with its node. A
+ * mouse press selects the node under the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
         protected enum MaxSizes : int
         {
             /// <summary>
-            /// Only ItemMargin and ItemTextMargin are read, when SetNodeImage computes the row
+            /// Only ItemMargin and ItemTextMargin are read, when AdjustItemHeight computes the row
             /// height.
             /// </summary>
             ItemMargin = 10,
@@ -63,6 +65,10 @@
         // ノードテキスト位置
         protected TextAlignment m_textAlign = TextAlignment.Top;   // ノードテキストの垂直アラインメント
 
+        // 行の高さ
+        private int m_baseItemHeight = 0;       // 画像がない場合の行の高さ
+        private int m_raisedItemHeight = 0;     // 画像に合わせて設定した行の高さ(0:未設定)
+
         // ノードキー、ノードマップ  
         protected Hashtable m_nodeHash = new Hashtable();
         #endregion
@@ -185,9 +191,14 @@
         // ノードを削除
         public void RemoveNode(TreeNode removeTarget)
         {
+            // Child nodes leave the tree together with their parent, so their images go as well.
+            if (ReleaseSubtreeImages(removeTarget))
+            {
+                AdjustItemHeight();
+            }
+
             // The key map has no reverse index, so the first entry whose value is this node is
             // found by a linear scan.
-            m_treeImageList.Remove(removeTarget);
             object removeKey = null;
             foreach (DictionaryEntry entry in m_nodeHash)
             {
@@ -273,43 +284,127 @@
         virtual public void SetNodeImage(TreeNode node, Bitmap bmp, int width, int height)
         {
             // The bitmap is scaled to width by height and added with magenta as the transparency
-            // mask at 16-bit depth; the stored image is the one the ImageList returns. A node that
-            // already has an image makes Dictionary.Add throw ArgumentException.
-            ImageList imagelist = new ImageList();
-
-            // 色深度と表示領域
-            imagelist.ColorDepth = ColorDepth.Depth16Bit;
-            imagelist.ImageSize = new Size(width, height);
-            // ビットマスク
-            imagelist.Images.Add(new Bitmap(bmp, width, height), Color.Magenta);
+            // mask at 16-bit depth; the stored image is the copy the ImageList returns. An image
+            // the node already has is replaced.
+            Image masked;
+            using (ImageList imagelist = new ImageList())
+            {
+                // 色深度と表示領域
+                imagelist.ColorDepth = ColorDepth.Depth16Bit;
+                imagelist.ImageSize = new Size(width, height);
+                // The scaled bitmap must live until the copy has been read, because the ImageList
+                // may not build its native list before that.
+                using (Bitmap scaled = new Bitmap(bmp, width, height))
+                {
+                    // ビットマスク
+                    imagelist.Images.Add(scaled, Color.Magenta);
+                    masked = imagelist.Images[0];
+                }
+            }
 
             // ノードにビットマスクを添付
-            m_treeImageList.Add(node, imagelist.Images[0]);
-
-            // ノードの高さを調整
-            int tmph = height + this.Font.Height + (int)MaxSizes.ItemMargin + (int)MaxSizes.ItemTextMargin;
-            // Example: an image 32 px high with a 15 px font gives 32 + 15 + 10 + 10 = 67.
-            // ItemHeight only grows, and it applies to every row.
-            if (tmph > this.ItemHeight)
-            {
-                this.ItemHeight = tmph;
-            }
+            ReplaceNodeImage(node, masked);
         }
 
         // ノード画像(拡張)
         virtual public void SetNodeImage(TreeNode node, Image img, int width, int height)
         {
             // ノードにImageを添付
-            m_treeImageList.Add(node, new Bitmap(img, width, height));
-
-            // ノードの高さを調整
-            int tmph = height + this.Font.Height + (int)MaxSizes.ItemMargin + (int)MaxSizes.ItemTextMargin;
-            // Same height rule as the Bitmap overload; this version stores a scaled copy with no
-            // mask.
-            if (tmph > this.ItemHeight)
-            {
-                this.ItemHeight = tmph;
-            }
+            // Same rules as the Bitmap overload; this version stores a scaled copy with no mask.
+            ReplaceNodeImage(node, new Bitmap(img, width, height));
+        }
+
+        // ノード画像の解除
+        virtual public bool ClearNodeImage(TreeNode node)
+        {
+            // Returns false when the node has no image.
+            if (!ReleaseNodeImage(node))
+            {
+                return false;
+            }
+
+            AdjustItemHeight();
+            this.Invalidate();
+
+            return true;
+        }
+
+        // ノード画像の差し替え
+        private void ReplaceNodeImage(TreeNode node, Image image)
+        {
+            ReleaseNodeImage(node);
+            m_treeImageList.Add(node, image);
+
+            AdjustItemHeight();
+            // An unchanged row height causes no repaint by itself.
+            this.Invalidate();
+        }
+
+        // ノード画像の解放
+        private bool ReleaseNodeImage(TreeNode node)
+        {
+            Image image;
+            if (!m_treeImageList.TryGetValue(node, out image))
+            {
+                return false;
+            }
+
+            m_treeImageList.Remove(node);
+            image.Dispose();
+
+            return true;
+        }
+
+        // 子ノードを含むノード画像の解放
+        private bool ReleaseSubtreeImages(TreeNode node)
+        {
+            bool released = ReleaseNodeImage(node);
+            foreach (TreeNode child in node.Nodes)
+            {
+                released |= ReleaseSubtreeImages(child);
+            }
+
+            return released;
+        }
+
+        // ノードの高さを調整
+        private void AdjustItemHeight()
+        {
+            // A height other than the one set here last was assigned from outside and becomes the
+            // height to fall back to.
+            if (m_raisedItemHeight == 0 || this.ItemHeight != m_raisedItemHeight)
+            {
+                m_baseItemHeight = this.ItemHeight;
+            }
+
+            // Example: an image 32 px high with a 15 px font gives 32 + 15 + 10 + 10 = 67.
+            int margins = this.Font.Height + (int)MaxSizes.ItemMargin + (int)MaxSizes.ItemTextMargin;
+            int newHeight = m_baseItemHeight;
+            foreach (Image image in m_treeImageList.Values)
+            {
+                newHeight = Math.Max(newHeight, image.Height + margins);
+            }
+
+            m_raisedItemHeight = (newHeight > m_baseItemHeight) ? newHeight : 0;
+            if (newHeight != this.ItemHeight)
+            {
+                this.ItemHeight = newHeight;
+            }
+        }
+
+        // 残っているノード画像の破棄
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (Image image in m_treeImageList.Values)
+                {
+                    image.Dispose();
+                }
+                m_treeImageList.Clear();
+            }
+
+            base.Dispose(disposing);
         }
 
         // マウスダウンによるノードの選択
